Roulette spins can only ever refill once an hour. That length is fixed separately in the refill, the countdown and the spins notification, so a faster refill for an event or a slower one for balancing is impossible without touching each of them.

Let the game choose how long one wave of spins takes, anywhere from one minute to one day, and refuse values outside that range. Refill, countdown and notification must all follow the chosen length. Without a choice it stays one hour, and a wave already running keeps its due date.

The length of a wave is a single idea, but the present code spells it out again wherever it is needed. SetNextWaveCompletionDate adds one hour to the server time, CalculateWavesPassed divides by secondsInOneWave, which is 1 * 60 * 60, and then moves the due date with AddHours. CalculateSecondsPassed falls back to a TimeSpan of one hour, and SetSpinsNotification multiplies the remaining waves by Constants.TimeValues.secondsInHour. Nothing connects these values, so nobody can ask for a different pace.

The danger is in changing only some of them. If the divisor became twenty minutes while the due date still moved by whole hours, a player would be granted waves at one speed and have the timer pushed forward at another. The countdown would then show a time that has nothing to do with the grant, and the notification would arrive on a third schedule. The pace therefore has to be one value that every calculation reads.

I put that value here as a static property, WaveDuration, with a private field behind it that starts at one hour. The class is already static and is already configured through its static app field, so a second static setting fits how it is used. RouletteController and RouletteHUDHandler both assign app, and the controller calls the calculation methods with their present arguments. None of those calls needs to change.

One alternative is to pass the length as a parameter to each method. I reject it because the grant, the countdown and the notification would each have to receive the same value from their own call site, which recreates the mismatch I want to remove. Another is to keep it on RouletteModel beside spinsPerWave and rouletteMaxSpins. That is tempting, but the model is probably filled from stored or server data, and I do not want to add a field to something whose format may matter elsewhere.

The setter needs limits because the value is used both as a divisor and as a step. A zero length would divide by zero, and a negative one would move the due date backwards. I accept one minute to one day inclusive and throw ArgumentOutOfRangeException for anything else. One minute keeps the wave count modest after a long absence, and one day keeps the notification delay, which is later cast to an int number of seconds, far from overflowing for any sensible number of missing waves.

I prefer throwing to quietly clamping. A caller who passes a bare number of seconds through the wrong TimeSpan factory should find out at once, not ship an event that refills at the limit. The assignment happens only after the check, so a refused value leaves the previous length in force.

Take a concrete case: the due date passed 1500 seconds ago, spinsPerWave is 2 and the player is not VIP. Today 1500 / 3600 floors to 0, plus one gives 1 wave and 2 spins before the cap is considered. If that leaves the player below the cap, the due date moves one hour and 2100 seconds remain. With WaveDuration at twenty minutes, 1500 / 1200 is 1.25, which gives 2 waves and 4 spins, and moving the date by 2400 seconds leaves 900.

With the default length the same input goes through the same arithmetic. TotalSeconds of one hour is 3600, so the quotient is unchanged, and one hour in ticks times the wave count is the same shift AddHours makes for a whole number. When a fresh wave has just been started, wavesNumberToComplete is 0, so the shift is zero and the new due date stands, as it does now.

For the shift I multiply ticks in a small helper, GetDurationOfWaves, which returns the span of a number of waves. Ticks are a long, so the product is exact and no rounding creeps into the due date over many waves. I use the helper for the notification as well, so the two places that need several waves at once agree by construction. The branch that starts a wave can simply call SetNextWaveCompletionDate, which already means exactly that.

The notification is the place most easily forgotten, because it works from a constant defined elsewhere. With 3 waves missing and the current one due in 1200 seconds, today's delay is 1200 plus two times secondsInHour, which is 8400 if that constant is 3600, as its name says. With twenty-minute waves it becomes 1200 plus 2400, or 3600 seconds. Left alone, it would tell the player about full spins long after they were full. I still have to check that the constant really is 3600, since the default delay now comes from the one-hour TimeSpan.

Changing the length while a wave is running needs a clear rule. I leave nextWaveCompletionDate untouched in the setter, so the running wave ends when it was promised to end and only later waves use the new length. Pulling the date forward would alter stored state from inside a property, and would need app to be set first. The cost is that just after a switch to a shorter length the countdown can briefly exceed one full wave, which I find acceptable.

There is a related effect for time spent away. Once a due date has passed, every further interval is counted with whatever length is set at that moment, because the model holds only the due date and not the pace in force while the player was gone. The setting is not saved either, so a game that wants another pace has to assign it on each launch before the first calculation. Both points belong in the comment on the property, because a caller cannot guess them.

One thing outside this class deserves a check before anyone picks another length. The spins granted are reported to the server, and if the server compares grants with an hourly rate of its own, a faster pace could be rejected there. I cannot settle that from here, but keeping one hour as the default means nothing new is sent until somebody deliberately sets the property.

Tests should fix the default first: a due date 5400 seconds ago still gives 2 waves and leaves 1800 seconds when the player stays below the cap. The twenty-minute case above should give 4 spins and 900 seconds, and CalculateSecondsPassed with no running wave and spins missing should report 1200. The setter should accept exactly one minute and exactly one day, refuse zero, a negative span and anything beyond either limit, and keep the earlier value after a refusal. A last case should change the length during a wave and confirm that its due date does not move.

@@ -1,10 +1,12 @@
 /*
- * Manages the hourly refill of roulette spins from server time, keeping its state on
+ * Manages the timed refill of roulette spins from server time, keeping its state on
  * app.model.RouletteModel. A nextWaveCompletionDate in year 1970 means no wave is running.
- * CalculateWavesPassed grants spins for each elapsed hour up to rouletteMaxSpins, moves or clears
+ * One wave takes WaveDuration, which is an hour unless the game sets another length.
+ * CalculateWavesPassed grants spins for each elapsed wave up to rouletteMaxSpins, moves or clears
  * that date and reports the grant to the server, while CalculateSecondsPassed only refreshes the
  * countdown. GetWavesToComplete and SetSpinsNotification turn the missing spins into a local
- * notification time. The static app field must be set before any method here is called.
+ * notification time. The static app field must be set before any public method here is called;
+ * WaveDuration can be set earlier.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,40 @@
 {
     public static MVCApplication app;
 
+    // Both limits are allowed values. A zero or negative wave could never complete properly.
+    private static readonly TimeSpan minWaveDuration = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan maxWaveDuration = TimeSpan.FromDays(1);
+
+    private static TimeSpan waveDuration = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Time that one wave of spins takes, from one minute to one day. The default is one hour.
+    /// A wave that is already running keeps its due date, and the new length counts from there on.
+    /// Waves missed while the player was away are counted with the length set at that moment.
+    /// The value is not saved, so another length has to be set on each launch, before the first
+    /// call to CalculateWavesPassed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the allowed range. The previous length stays in force.
+    /// </exception>
+    public static TimeSpan WaveDuration
+    {
+        get
+        {
+            return waveDuration;
+        }
+        set
+        {
+            if (value < minWaveDuration || value > maxWaveDuration)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A wave of spins must take between " + minWaveDuration + " and " + maxWaveDuration + ".");
+            }
+
+            waveDuration = value;
+        }
+    }
+
     public static void LastWaveOfSpinsDateTime()
     {
     }
@@ -23,8 +59,16 @@
 
     public static void SetNextWaveCompletionDate()
     {
-        // The next wave ends one hour after the current server time.
-        app.model.RouletteModel.nextWaveCompletionDate = app.serverTime.AddHours(1);
+        // The next wave ends one wave duration after the current server time.
+        app.model.RouletteModel.nextWaveCompletionDate = app.serverTime.Add(waveDuration);
+    }
+
+    /// <summary>
+    /// Total time of the given number of waves. Works on ticks, so the result is exact.
+    /// </summary>
+    private static TimeSpan GetDurationOfWaves(int waves)
+    {
+        return TimeSpan.FromTicks(waveDuration.Ticks * waves);
     }
 
     public static int CalculateWavesPassed(bool showFX)
@@ -44,7 +88,7 @@
         if (app.model.RouletteModel.nextWaveCompletionDate.Year == 1970)
             numberTotalOfSeconds = 0;
 
-        int secondsInOneWave = 1 * 60 * 60;
+        double secondsInOneWave = waveDuration.TotalSeconds;
         int wavesNumberToComplete = 0;
         int wavesNumberPassed = 0;
 
@@ -53,9 +97,9 @@
             if (numberTotalOfSeconds > 0)
             {
                 wavesPassed = true;
-                // Counts the wave that just ended plus each full hour after it: a due date 5400
-                // seconds ago gives floor(1.5)+1 = 2 waves, and with spinsPerWave 2 and no VIP, 4
-                // spins.
+                // Counts the wave that just ended plus each full wave duration after it: with
+                // one-hour waves a due date 5400 seconds ago gives floor(1.5)+1 = 2 waves, and with
+                // spinsPerWave 2 and no VIP, 4 spins.
                 wavesNumberToComplete = Mathf.FloorToInt((float)(numberTotalOfSeconds / secondsInOneWave)) + 1;
                 wavesNumberPassed = wavesNumberToComplete * app.model.RouletteModel.spinsPerWave * (app.controller.subscriptionController.IsVIP ? 2 : 1);
             }
@@ -81,16 +125,17 @@
             }
             else
             {
-                // Below the cap with no running wave, a new one-hour wave starts.
+                // Below the cap with no running wave, a new wave of full length starts.
                 if (app.model.RouletteModel.nextWaveCompletionDate.Year == 1970)
                 {
                     wavesPassed = true;
-                    app.model.RouletteModel.nextWaveCompletionDate = app.serverTime.AddHours(1);
+                    SetNextWaveCompletionDate();
                 }
 
-                // Moves the due date forward by the waves just counted: due 5400 seconds ago plus
-                // 2 hours leaves 1800 seconds, stored in secondsPassed as the countdown.
-                app.model.RouletteModel.nextWaveCompletionDate = app.model.RouletteModel.nextWaveCompletionDate.AddHours(wavesNumberToComplete);
+                // Moves the due date forward by the waves just counted: with one-hour waves, due
+                // 5400 seconds ago plus 2 waves leaves 1800 seconds, stored in secondsPassed as the
+                // countdown. A wave started just above has a count of 0 and is not moved.
+                app.model.RouletteModel.nextWaveCompletionDate = app.model.RouletteModel.nextWaveCompletionDate.Add(GetDurationOfWaves(wavesNumberToComplete));
 
                 TimeSpan timeSpan = app.model.RouletteModel.nextWaveCompletionDate - app.serverTime;
                 app.model.RouletteModel.secondsPassed = timeSpan.TotalSeconds;
@@ -131,8 +176,8 @@
             if (app.model.RouletteModel.SpinsLeft < app.model.RouletteModel.rouletteMaxSpins)
             {
                 // If the due date has passed or no wave is running, the countdown shows a full
-                // hour.
-                TimeSpan timeSpan = new TimeSpan(1, 0, 0);
+                // wave.
+                TimeSpan timeSpan = waveDuration;
                 if (nowDateTime < app.model.RouletteModel.nextWaveCompletionDate)
                     timeSpan = app.model.RouletteModel.nextWaveCompletionDate - nowDateTime;
 
@@ -184,14 +229,14 @@
             }
 
             // The running wave is timed by its due date below, so only the waves after it add
-            // whole hours.
+            // their full duration.
             waves = waves - 1;
 
             double secondsToCompleteLastWave = (app.model.RouletteModel.nextWaveCompletionDate - System.DateTime.UtcNow).TotalSeconds;
-            double secondsForRestOfSpins = waves * Constants.TimeValues.secondsInHour;
-
-            // Example: 3 waves with the current wave due in 1200 seconds gives 1200 plus two times
-            // secondsInHour.
+            double secondsForRestOfSpins = GetDurationOfWaves(waves).TotalSeconds;
+
+            // Example: 3 waves with the current wave due in 1200 seconds gives 1200 plus two full
+            // waves, so 8400 with one-hour waves and 3600 with twenty-minute waves.
             double secondsToSetNotification = secondsToCompleteLastWave + secondsForRestOfSpins;
 
             // A past due date with no later waves gives zero or less, and nothing is scheduled.
